Asking the debugger to execute the active document still sends a microflow that needs parameters to the runtime, though the debugger reports that document as not executable. Execution should follow the same rule as the reported availability, so that no microflow is started without its required arguments.

CanExecuteActiveDocument is documented as true only for a connected session whose active document is a Microflow with zero parameters. ExecuteActiveDocument applies a looser rule: it checks controller.IsConnected and that the active document is a Microflow, then passes the full name to controller.ExecuteMicroflow. Its own comment admits that the parameter count is left to the property. So the two public members disagree about the same document, and the method is only correct if every caller asks the property first and the document has not changed since.

The call carries nothing but microflow.Identifier.FullName, so there is no way to supply arguments. A microflow that expects them probably either fails in the runtime, ending in HandleException, or runs with missing values, which is worse in a debugging session. I prefer to have the method consult CanExecuteActiveDocument rather than repeat the parameter count beside the existing checks. A second copy of the condition is how the two can drift apart, and the property already covers the connection and the document type.

Take a connected session with an active microflow that has two parameters. The property is false, yet today ExecuteActiveDocument still starts background work and sends the name. With the new guard it returns without calling the controller. For a microflow with no parameters the property is true, and the same name goes to the same call with the same failure handler. Disconnected sessions, other document types and no document at all remain silent no-ops. The direct cast to Microflow is safe because a true result already implies that type; this assumes the active document does not change between the check and the cast, which probably holds if both happen on the GUI thread.

I keep the refusal silent, matching how the method already treats the other unsuitable cases. The comments on both members have to state the shared rule. A test should pin down that ExecuteMicroflow is never called for a connected microflow with parameters, and is called once with the full name when there are none.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// True only for a connected session whose active document is a Microflow with zero
-		/// parameters; any other document, or none, gives false.
+		/// parameters; any other document, or none, gives false. ExecuteActiveDocument relies on
+		/// this same check.
 		/// </summary>
 		public bool CanExecuteActiveDocument
 		{
@@ -166,23 +167,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing when disconnected or when the active document is not a Microflow; the
-		/// parameter count is checked only by CanExecuteActiveDocument. The microflow is identified
-		/// by its full name, runs in the background, and only failures are reported, via
-		/// HandleException.
+		/// Does nothing unless CanExecuteActiveDocument is true, because only the name is sent and
+		/// parameters cannot be supplied. The microflow is identified by its full name, runs in
+		/// the background, and only failures are reported, via HandleException.
 		/// </summary>
 		public void ExecuteActiveDocument()
 		{
-			if (controller.IsConnected)
-			{
-				var microflow = activeDocument as Microflow;
-				if (microflow != null)
-				{
-					BackgroundUtil.Do(
-						() => controller.ExecuteMicroflow(microflow.Identifier.FullName),
-						null,
-						HandleException);
-				}
+			if (CanExecuteActiveDocument)
+			{
+				var microflow = (Microflow)activeDocument;
+				BackgroundUtil.Do(
+					() => controller.ExecuteMicroflow(microflow.Identifier.FullName),
+					null,
+					HandleException);
 			}
 		}
 
